When a connector is asked for an artifact through the interface call that takes an entity and a context cache, only a loaded content type is of any use. A caller holding just a udi in an object variable, an integer id, a Guid or an alias has to load the content type first, although the connector can already look it up by id, Guid and alias. Let that call accept those references too. A reference that matches nothing should give null. Null input must still be rejected, and loaded content types and the obsolete overload without a cache must behave as they do now.

The interface entry point for entities does two things today: it throws ArgumentNullException on a null entity, and it hands everything else unchanged to the cache-aware GetArtifact overload taking an object. The parameter is a plain object, so the compiler lets a caller pass an id, a Guid or an alias, yet nothing here treats those differently from a real content type. The derived connector receives the raw value and has to cope with it.

That is awkward because the class already declares lookups by int, Guid and string, each with a context cache. The media type connector, for instance, answers the integer one with contextCache.GetMediaTypeById, and its object overload goes on to use contentType.GetUdi(), so it clearly needs a real content type in hand. A boxed 1062 therefore probably fails on a cast or a type check there, though the exact failure still has to be checked. What is missing is the step between the entry point and those lookups.

I want that step in the base class, in the explicit interface method. Putting it in each derived object overload would repeat the same type tests for documents, media and members, and each copy could drift. It would also blur the contract of that overload, which is best kept as "here is the content type". With the resolution in front, derived connectors need no change at all.

A udi deserves its own route. When it is held in a variable typed as object, overload resolution picks the entity entry point even though the interface also has one for udis. I send it to that other entry point through the interface rather than unpack its Guid here. Unpacking would let a udi for another kind of entity slip into a Guid lookup and come back as a silent null, whereas the udi route is the proper place for any check of the entity type.

For the rest, a small private method switches on the runtime type: int, Guid and string each call the matching lookup with the caller's context cache, and any other value is returned as it came. With a boxed 1062, the present lines pass the number itself to GetArtifact; the new lines call GetContentType(1062, contextCache) and pass on the content type found. With the alias "newsItem", the string is passed along today, and afterwards the alias lookup runs first. A loaded content type reaches GetArtifact as the same instance in both cases.

A lookup may find nothing, since the lookups are documented as returning the content type or null. I return null at that point rather than forward it, because the derived overload would otherwise receive a null that the entry point promises to keep out. The null guard stays first, so a null entity still throws ArgumentNullException and is never confused with an unknown reference. Types I do not recognise, such as a long, fall through to the derived overload exactly as now; widening numbers quietly would be guesswork.

I leave the obsolete overload without a cache alone. It forwards straight to the abstract overload with PassThroughCache.Instance, and since it is marked for removal I see no point in growing it. The remarks on the int and Guid lookups do need attention: they name GetRange and Explode as the users, and that is no longer the whole story once entity references are resolved through them. The Guid remark keeps its warning about non-published items.

Tests should go through the interface with a stub connector. They should pin down that an int, a Guid and an alias each reach their own lookup with the same cache instance, and that the content type found is what GetArtifact receives. They should also cover an unknown alias giving null without GetArtifact being called, a udi typed as object giving the same outcome as one typed as Udi, a null entity still throwing, and a loaded content type passing through with no lookup.

@@ -62,13 +62,24 @@
         public sealed override TArtifact GetArtifact(object entity) => GetArtifact(entity, PassThroughCache.Instance);
 
         /// <summary>
-        /// Explicit interface entry point that rejects a null entity before dispatching to the
-        /// typed overload.
+        /// Explicit interface entry point that rejects a null entity, then accepts either the
+        /// content type itself or a reference to it: a udi, an integer identifier, a unique
+        /// identifier or an alias.
         /// </summary>
+        /// <remarks>
+        /// A udi takes the same route as the overload accepting a <see cref="Udi"/>. Any other
+        /// reference is looked up with the context cache, and gives null when nothing matches.
+        /// </remarks>
         IArtifact IServiceConnector2.GetArtifact(object entity, IContextCache contextCache)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
-            return GetArtifact(entity, contextCache);
+
+            // a udi typed as object ends up here: hand it over to the udi entry point
+            if (entity is Udi udi) return ((IServiceConnector2)this).GetArtifact(udi, contextCache);
+
+            var resolved = ResolveEntity(entity, contextCache);
+            if (resolved == null) return null;
+            return GetArtifact(resolved, contextCache);
         }
 
         #endregion
@@ -81,7 +92,7 @@
         /// <param name="id">The identifier.</param>
         /// <param name="contextCache">The context cache.</param>
         /// <returns>The content type, or null.</returns>
-        /// <remarks>Used by <c>GetRange</c>.</remarks>
+        /// <remarks>Used by <c>GetRange</c>, and to resolve an entity given by its identifier.</remarks>
         protected abstract TContentType GetContentType(int id, IContextCache contextCache);
 
         /// <summary>
@@ -97,7 +108,8 @@
         /// <param name="id">The unique identifier.</param>
         /// <param name="contextCache">The context cache.</param>
         /// <returns>The content type, or null.</returns>
-        /// <remarks>Used by <c>Explode</c> so may include non-published items.</remarks>
+        /// <remarks>Used by <c>Explode</c> so may include non-published items, and to resolve an
+        /// entity given by its unique identifier.</remarks>
         protected abstract TContentType GetContentType(Guid id, IContextCache contextCache);
 
         /// <summary>
@@ -121,6 +133,27 @@
         [Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         protected sealed override TContentType GetContentType(string alias) => GetContentType(alias, PassThroughCache.Instance);
 
+        /// <summary>
+        /// Resolves an integer identifier, a unique identifier or an alias to its content type.
+        /// </summary>
+        /// <param name="entity">The reference, or the entity itself.</param>
+        /// <param name="contextCache">The context cache.</param>
+        /// <returns>The content type or null for a reference, any other value unchanged.</returns>
+        private object ResolveEntity(object entity, IContextCache contextCache)
+        {
+            switch (entity)
+            {
+                case int id:
+                    return GetContentType(id, contextCache);
+                case Guid key:
+                    return GetContentType(key, contextCache);
+                case string alias:
+                    return GetContentType(alias, contextCache);
+                default:
+                    return entity;
+            }
+        }
+
         #endregion
     }
 }
